The ability editor card repeats the same lookup-and-fallback logic four times when it fills its fields. Each localization key is written out twice, and the "Empty" fallback is spelled in several branches. Save builds two language objects by hand in the same way. Adding a language or a third localized field means copying more near-identical blocks, and it is easy to miss one branch when the fallback changes. The lookup rule and the JSON shape should each be written once. What the card displays and what Save produces must stay exactly as they are.

Init reads two entries from Game.I.Config.Localization.Text, a name entry and a description entry. It builds each key with the same interpolation, $"ability{(int)type}_name" or $"ability{(int)type}_description", and writes each key twice: once for ContainsKey and once for the indexer. It keeps the entry, or null if the key is missing. Then two parallel if/else blocks run. Each one checks for null, then checks "ru" and "en" one at a time, and falls back to the literal "Empty". That literal appears eight times. The two blocks differ only in which entry they read and which pair of InputFields they fill.

The duplication exists because every field is treated as its own small control flow. What actually varies is three things: the field suffix ("name" or "description"), the language code, and the target InputField. Everything else is the same rule for all four fields. If the key is missing, the entry is null, or the language is missing, the field shows "Empty". Otherwise it shows the stored string.

I want one private static helper that takes the AbilityType, the field suffix and the language, and returns the text to display. It builds the key once and reads the table once into a local. It returns the fallback when the key is absent. Otherwise it takes the entry and returns the fallback if the entry is null or lacks the language. Init then becomes four assignments, one per InputField. I type the locals with var on purpose. The call sites already use ContainsKey and the indexer on both the outer table and the inner entry, so the helper needs nothing beyond those. I also don't need to spell out the concrete dictionary types, which are declared elsewhere.

I considered a smaller helper that only takes the inner entry and a language, keeping the two top-level lookups in Init. That would still leave the key interpolation duplicated and the null branch in place. Folding the whole rule into one place is cleaner and leaves each call with one meaningful argument per variable part. I am also pulling "Empty" into a private const so the fallback text is defined once. Its value stays exactly "Empty".

Save has the same shape. It creates two JSONObjects, adds "ru" and "en" to each, and attaches them under "name" and "description". A second static helper that takes the Russian and English strings and returns a populated JSONObject reduces each of those to one line. The order of keys in the output stays the same. Before, data received "name" first, then "description", then "AbilityType", and each nested object received "ru" before "en". The helper adds "ru" then "en", and Save still attaches "name" before "description" and then "AbilityType". The comment above those lines still holds, so I keep it. The comment about the integer type also stays true.

I need to check the edge cases for behavior parity. If a key exists but its entry is null, the old code fell into the else branch and showed "Empty" for both languages. The helper's null check on the entry gives the same result. If the entry exists and has the language mapped to a null string, the old code assigned that null to the field, and the helper also returns values[language] unchanged. So nothing new is coerced to "Empty". If a key is missing entirely, both versions show "Empty". The helper performs a few more table reads overall, because each field now looks its key up independently. Those reads have no side effects, so they only cost a few extra dictionary probes per card.

Take AbilityType with integer value 3, where the table has ability3_name with only "ru" set to some string, and has no ability3_description. Today AbilityRuName shows that string, AbilityEnName shows "Empty", and both description fields show "Empty" through the null branch. With the helper, the key "ability3_name" is built from (int)type and "name". The "ru" call returns the string and the "en" call returns the fallback. The two description calls find no "ability3_description" key and return the fallback. The displayed values are identical. If the description entry is present but null, both versions show "Empty" again.

The caller only calls Init with an AbilityType, and the card is registered by its full type name. Both public method signatures and all public fields stay as they are, and the helpers and constant are private. A test should cover four cases for a given type: a missing key, a present key with a missing language, a present key with a null entry, and a fully populated entry. It should confirm that each InputField shows either the stored text or "Empty". For Save, it should check that the produced object nests "ru" and "en" under "name" and "description" in that order and carries the integer "AbilityType".

The header comment at the top of the file still describes the behavior correctly. The comment inside Init about missing keys leaving the field null no longer matches, because there is no null local anymore. I will reword it to describe the fallback in terms of the new constant.

@@ -20,6 +20,8 @@
         public InputField AbilityRuDescription;
         public InputField AbilityEnDescription;
 
+        private const string EmptyText = "Empty";
+
         /// <summary>
         /// Set by Init and written back as an integer in Save.
         /// </summary>
@@ -29,28 +31,12 @@
         {
             _type = type;
             AbilityTypeText.text = type.ToString();
-            // Each localization key maps to a dictionary keyed by language code. A missing key
-            // leaves the field null, so both languages fall back to "Empty" below.
-            var nameField = !Game.I.Config.Localization.Text.ContainsKey($"ability{(int)type}_name") ? null : Game.I.Config.Localization.Text[$"ability{(int)type}_name"];
-            var descriptionField = !Game.I.Config.Localization.Text.ContainsKey($"ability{(int)type}_description") ? null : Game.I.Config.Localization.Text[$"ability{(int)type}_description"];
-
-            if (nameField != null) {
-                AbilityRuName.text = !nameField.ContainsKey("ru") ? "Empty" : nameField["ru"];
-                AbilityEnName.text = !nameField.ContainsKey("en") ? "Empty" : nameField["en"];
-            }
-            else {
-                AbilityRuName.text = "Empty";
-                AbilityEnName.text = "Empty";
-            }
-
-            if (descriptionField != null) {
-                AbilityRuDescription.text = !descriptionField.ContainsKey("ru") ? "Empty" : descriptionField["ru"];
-                AbilityEnDescription.text = !descriptionField.ContainsKey("en") ? "Empty" : descriptionField["en"];
-            }
-            else {
-                AbilityRuDescription.text = "Empty";
-                AbilityEnDescription.text = "Empty";
-            }
+            // Each localization key maps to a dictionary keyed by language code. A missing key, a
+            // null entry or a missing language falls back to EmptyText.
+            AbilityRuName.text = GetLocalizedText(type, "name", "ru");
+            AbilityEnName.text = GetLocalizedText(type, "name", "en");
+            AbilityRuDescription.text = GetLocalizedText(type, "description", "ru");
+            AbilityEnDescription.text = GetLocalizedText(type, "description", "en");
         }
 
         public void Save() {
@@ -58,20 +44,30 @@
 
             // Name and description are nested objects keyed by language code, matching the layout
             // of the localization table read in Init.
-            var name = new JSONObject();
-            var description = new JSONObject();
-
-            name.AddField("ru", AbilityRuName.text);
-            name.AddField("en", AbilityEnName.text);
-            data.AddField("name", name);
-
-            description.AddField("ru", AbilityRuDescription.text);
-            description.AddField("en", AbilityEnDescription.text);
-            data.AddField("description", description);
+            data.AddField("name", CreateLocalizedObject(AbilityRuName.text, AbilityEnName.text));
+            data.AddField("description", CreateLocalizedObject(AbilityRuDescription.text, AbilityEnDescription.text));
 
             // The type is stored as its integer value, the same number used in the localization
             // keys.
             data.AddField("AbilityType", (int)_type);
         }
+
+        private static string GetLocalizedText(AbilityType type, string field, string language) {
+            var text = Game.I.Config.Localization.Text;
+            var key = $"ability{(int)type}_{field}";
+            if (!text.ContainsKey(key)) {
+                return EmptyText;
+            }
+
+            var values = text[key];
+            return values == null || !values.ContainsKey(language) ? EmptyText : values[language];
+        }
+
+        private static JSONObject CreateLocalizedObject(string ru, string en) {
+            var localized = new JSONObject();
+            localized.AddField("ru", ru);
+            localized.AddField("en", en);
+            return localized;
+        }
     }
 }
